Padded action stamps such as " RCR", "XR " or " XR" pass the blank-input guard in ToPreflopActionRow and ToPostflopActionRow, but they still fail. The padding counts toward the three-letter cut, so they either throw or map to the wrong row. ActionStampToFullActionsString has a related fault: every stray character adds a space, which gives leading or doubled spaces such as " Raise" or "Check  Raise". Stamps that differ only by surrounding whitespace should convert exactly like their clean form. The readable text should contain only the recognised action words, separated by single spaces.

Both conversion methods start by returning None for null, empty or whitespace-only input. After that they use the stamp exactly as given. When the stamp is longer than three characters it is cut with Substring(0, 3) and looked up in a case-sensitive dictionary whose keys are bare letters. Leading whitespace therefore does two kinds of damage. It makes the key miss the table, and it also takes up one of the three positions the cut keeps, so a real letter is dropped. The existing comment even admits that " F" is not caught. That is odd, because the guard just above shows the method already means to tolerate whitespace.

Take " RCR" through ToPreflopActionRow. It is four characters long, so it becomes " RC". That is not a key and does not start with "X", so the method throws "Can't convert actionStamp ' RC' to PreflopActionRow". The same happens to " XR": the X fallback never fires because the first character is a space. In the postflop method "XR " is exactly three characters, so nothing is cut, the lookup misses, and it throws. "XCR " happens to work only because the cut strips the trailing space. Whether a padded stamp works today depends on its length.

The fix is to trim the stamp after the blank check and before the cut. Doing it in that order matters. If I trimmed after the cut, " RCR" would already have lost its final R. With the fix, " RCR" becomes "RCR" and maps to RCR, " XR" becomes "XR" and collapses to X through the existing fallback, and "XR " maps to the postflop XR row. Whitespace inside a stamp, as in "R C", still reaches the lookup unchanged and still throws. I am only treating surrounding padding as not part of the stamp, not inventing a new notation. Lower-case letters remain unknown as before.

I also considered upper-casing, or stripping every non-letter in these methods. That would turn malformed stamps into rows silently, and the case-sensitive table looks deliberate. Trimming is the narrowest change that makes padded stamps behave like clean ones. The guard still runs on the untrimmed value, so null still gives None without Trim being called on it.

ActionStampToFullActionsString has the matching weakness. It appends a space after every character, whether or not that character produced a word. "XQR" gives "Check  Raise " before CutLastChar, and " R" gives " Raise " and so ends up as " Raise" with a leading space. ActionStampToActionTypes already skips unknown characters without trace, so the text method is the one out of step. I will rewrite the loop as a switch that picks the word for X, B, F, C and R, and continues past anything else. Only a recognised letter then appends its word followed by one space, and CutLastChar removes the final space as before. "XQR" and " XR" now both read "Check Raise".

One edge needs care. A stamp with no recognised letters, such as "Q", used to build a single space and return whatever CutLastChar makes of " ". Now it leaves result null, which is the path an empty stamp already takes. So it behaves like the empty stamp, and I will say that in the comment instead of adding a new special case. Inside the switch, the default branch uses continue, which moves on to the next character of the foreach. The word variable is assigned on every path that reaches the append, so the compiler accepts it.

Several comments become false and need mending. The comment in the preflop method says padded stamps are not caught. The postflop comment lists the shared steps without the trim. The comment in the text method promises a space per character, including unrecognised ones. The file header describes the cut but not the trimming or the way readable text is built. The public names and signatures stay as they are, and so do the dictionaries, the StartsWith extensions and the exception text for stamps that are still unknown.

A test should pin down several cases. " RCR" and "RCR " give PreflopActionRows.RCR, " XR" gives PreflopActionRows.X, "XR " gives PostflopActionRows.XR, "R C" still throws, and a whitespace-only stamp still gives None. For the text, "XQR" and " XR" should both give "Check Raise", and "RCF" should still give "Raise Call Fold".

@@ -2,8 +2,10 @@
  * Converts compact action stamps, strings of single letters such as "RCR" or "XCF", into preflop
  * or postflop row enum values, action-type sequences and readable text. The two lookup tables take
  * stamps of at most three letters, so both conversion methods cut longer stamps to their first
- * three characters before looking them up. The StartsWith extensions compare rows by their enum
- * names, so a row matches any shorter row whose letters begin it.
+ * three characters before looking them up; surrounding whitespace is trimmed first so padding does
+ * not use up those three places. The readable text holds only the words for recognised letters,
+ * one space apart. The StartsWith extensions compare rows by their enum names, so a row matches
+ * any shorter row whose letters begin it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +119,14 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static PreflopActionRows ToPreflopActionRow([CanBeNull]string actionStamp)
         {
-            // Null, empty or whitespace-only input maps to None rather than throwing; a stamp with
-            // spaces around letters, such as " F", is not caught here.
+            // Null, empty or whitespace-only input maps to None rather than throwing.
             if (string.IsNullOrWhiteSpace(actionStamp))
                 return PreflopActionRows.None;
+
+            // Surrounding whitespace is not part of the stamp: " RCR" is read as "RCR". Trimming
+            // comes before the three-letter cut so padding cannot push letters out of it; spaces
+            // between letters, as in "R C", are kept and still make the stamp unknown.
+            actionStamp = actionStamp.Trim();
 
             // Only the first three actions name a row: "RCRF" becomes "RCR" and maps to RCR.
             if (actionStamp.Length > 3)
@@ -140,10 +146,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static PostflopActionRows ToPostflopActionRow([CanBeNull]string actionStamp)
         {
-            // Same guard and three-letter cut as the preflop method, but an unknown stamp always
-            // throws because there is no X fallback.
+            // Same guard, trim and three-letter cut as the preflop method, but an unknown stamp
+            // always throws because there is no X fallback.
             if (string.IsNullOrWhiteSpace(actionStamp))
                 return PostflopActionRows.None;
+
+            actionStamp = actionStamp.Trim();
 
             if (actionStamp.Length > 3)
                 actionStamp = actionStamp.Substring(0, 3);
@@ -183,28 +191,36 @@
         public static string ActionStampToFullActionsString(string actionStamp)
         {
             // Starting from null works because string concatenation treats null as empty; for an
-            // empty stamp the loop never runs and null reaches CutLastChar.
+            // empty stamp, or one with no recognised letters, nothing is added and null reaches
+            // CutLastChar.
             string result = null;
             foreach (char x in actionStamp)
             {
-                if (x == 'X')
-                    result += "Check";
-                
-                if (x == 'B')
-                    result += "Bet";
-
-                if (x == 'F')
-                    result += "Fold";
-
-                if (x == 'C')
-                    result += "Call";
-
-                if (x == 'R')
-                    result += "Raise";
-
-                // Each character adds a space, including unrecognised ones, so "XR" builds "Check
-                // Raise " and "XQR" builds "Check  Raise " with two spaces in the middle.
-                result += " ";
+                string word;
+                switch (x)
+                {
+                    case 'X':
+                        word = "Check";
+                        break;
+                    case 'B':
+                        word = "Bet";
+                        break;
+                    case 'F':
+                        word = "Fold";
+                        break;
+                    case 'C':
+                        word = "Call";
+                        break;
+                    case 'R':
+                        word = "Raise";
+                        break;
+                    default:
+                        // Unrecognised characters, padding included, add neither a word nor a
+                        // space, so "XQR" and " XR" both build "Check Raise ".
+                        continue;
+                }
+
+                result += word + " ";
             }
 
             return result.CutLastChar();
